The line-fit tests repeat themselves. The reference calculation takes x and y arguments that are always the same two arrays, and it spells out its weighted sums in several different ways. The unit weights for the unweighted reference are built twice, plain sample sets are assembled by hand in test after test, and the tolerances for comparing two solves are bare numbers in two tests. State each of these once, so that a test shows only what is particular to it and the tolerances cannot drift apart. Every existing check must stay, just as strict.

The centre of this is `Wls`, the closed-form answer that the solver's results are compared with. It has to be easier to trust than the solver, because an error there would either fail a correct fit or excuse a wrong one. At present it is harder to read than its arithmetic deserves, and the tests around it repeat the same setup, so I want to deal with both together.

`Wls` computes five weighted sums and writes them in three styles. The means use `Zip` with a product lambda, `sxx` and `sxy` accumulate in a `for` loop, and `sse` goes through `Enumerable.Range` with an indexed lambda. All of them have one shape: a weight times some term of sample i, added over the samples. The constant-adjustment test writes that shape yet again when it sums the weighted residuals.

I therefore give the shape one name, `WeightedSum`, which takes the weights and a function from index to term. `mx`, `my`, `sxx`, `sxy` and `sse` each become a call whose lambda holds only the term that matters, and the residual check in the constant-adjustment test becomes another. I write the delegate type as `System.Func`, matching the way the file already qualifies `System.Math`, so no new import is needed.

The other awkwardness in `Wls` is its signature. It accepts `xs` and `ys`, yet each call passes `Xs` and `Ys`, so the parameters suggest a freedom that nobody uses. Taking only the weights makes the one real variable obvious: the weighted test passes squared weights, and the unweighted tests pass ones. I considered keeping the arguments for generality, but the method is private and a future test with other data can bring them back cheaply.

The unweighted reference is built by the same expression in two tests, mapping `Xs` to an array of 1.0. An `Ols` method says what that means. I prefer a method to a static field, because a field initialised from `Xs` and `Ys` would depend on where it is declared relative to them. The calculation is tiny, so doing it once per test costs nothing worth saving.

A small example shows that the reference is unchanged. Take samples with x of 0, 1, 2 and y of 1, 3, 6, all with weight 1. The present code gives means of 1 and 10/3, `sxx` of 2 and `sxy` of 5, hence a slope of 2.5 and an intercept of about 0.8333. The squared residuals add up to about 0.1667, and with one degree of freedom the slope's standard error is about 0.2887. The new form adds the same terms in the same order and reaches the same figures.

Uneven weights behave the same way. With weights 1 and 4 on x values 0 and 1, the weight total is 5 and the mean is 0.8 either way. `sxx` is 1 times 0.64 plus 4 times 0.04, which is 0.8 in the loop and 0.8 through the helper. The total `sv` is still computed once and used for both means, so the normalisation is untouched.

There is one numerical subtlety. The loop multiplies the weight by the first deviation and then by the second, whereas the helper multiplies the finished product of deviations by the weight. For weights other than 1 that grouping can change the last bit of a term. The weighted test compares its slope and intercept to 5 decimals, so a difference of that size is far below anything the assertions can notice. With unit weights the grouping makes no difference at all.

Next come the inputs. Several tests write out a `SolvingParameters` initialiser that does nothing but wrap x values in `Rows` and attach y values. A `Samples` helper taking the two arrays covers these: the ordinary fit, the reused solver, the iteration limit and three of the four unusable-data cases. It sets only `X` and `Y`, exactly what those initialisers set, so every other setting keeps its default.

I do not want `Samples` to grow optional arguments for weights and flags. Where a test sets `Weights` or `IsWeighted`, those settings are the point of the test and should be readable by name at the spot. The last unusable-data case, with a single weight for the whole data set, therefore keeps its full initialiser. It then stands out from the three cases above it, where the fault lies in the samples themselves.

Those unusable cases deserve care, because a helper that tidied its input would quietly defeat them. `Samples` does not check lengths, trim or filter. Passing `Xs` with `Ys.Take(9).ToArray()` still produces mismatched lengths, and the case that replaces index 4 with `double.NaN` still hands the fit that NaN. For the two-sample case, `X` is still two rows and `Y` still two values, so it still has no more rows than the line has coefficients. Each case must still come back unsolved with empty coefficients.

The last repetition is in the two tests that compare one solve with another. Both create solvers with 1e-8 and compare coefficients with `new Near(1e-5)` and standard errors with `new Near(1e-9)`. These numbers belong together: the solver has to converge tightly enough for the comparison to be fair. I name them `TightTolerance`, `SameCoefficients` and `SameErrors` and put them side by side. `Near` probably holds nothing but its tolerance, so sharing an instance between tests should be harmless. The comment in the block test that quotes the two figures should point to the shared tolerances instead, or it could go stale.

I also thought about a single assertion method for comparing two solves. It would have to name the type that `Solve` returns, or take the coefficient and error sequences separately, and these tests otherwise keep that type behind `var`. The saving would be one line in each of two tests, while a failure would be reported from inside a helper instead of from the test. Shared tolerances remove the part that can actually drift, so I leave the assertions in place.

No new test case is called for, since the behaviour under test does not move. What has to hold is that every assertion keeps its operands and its precision: slope and intercept to 3 decimals in the ordinary fit and 5 in the weighted one, the slope's standard error to 4, and the adjusted residual sum to 9. The ordinary fit exercises `Ols` including its standard error, and the weighted fit exercises `Wls` with uneven weights, so a slip in `WeightedSum` would very probably show up in one of them.

@@ -21,33 +21,58 @@
     private static readonly double[] Ys = { 1.3, 2.9, 5.4, 6.8, 9.5, 10.6, 13.4, 14.7, 17.2, 18.9 };
     private static readonly StatisticalModel Line = DataFitInternalModels.TwoDim_FirstOrderPoly;
 
+    /// <summary>
+    /// Solver tolerance for the tests that compare two solves of the same data.
+    /// </summary>
+    private const double TightTolerance = 1e-8;
+    /// <summary>
+    /// How closely the coefficients of two such solves must agree.
+    /// </summary>
+    private static readonly Near SameCoefficients = new Near(1e-5);
+    /// <summary>
+    /// How closely the standard errors of two such solves must agree.
+    /// </summary>
+    private static readonly Near SameErrors = new Near(1e-9);
+
     private static double[][] Rows(double[] xs) => xs.Select(v => new[] { v }).ToArray();
 
-    /// <summary>Closed-form least squares line minimising sum(v * r^2).</summary>
-    private static (double Slope, double Intercept, double SlopeSE) Wls(double[] xs, double[] ys, double[] v)
+    /// <summary>
+    /// One-input data with every other setting left at its default. The arrays are not checked, so
+    /// a test can pass unusable ones.
+    /// </summary>
+    private static SolvingParameters Samples(double[] xs, double[] ys) =>
+        new SolvingParameters { X = Rows(xs), Y = ys };
+
+    /// <summary>Sum of v[i] * term(i) over all samples i.</summary>
+    private static double WeightedSum(double[] v, System.Func<int, double> term) =>
+        v.Select((weight, i) => weight * term(i)).Sum();
+
+    /// <summary>Closed-form least squares line through Xs and Ys minimising sum(v * r^2).</summary>
+    private static (double Slope, double Intercept, double SlopeSE) Wls(double[] v)
     {
         // sv is the weight total; mx and my are the weighted means of x and y.
-        double sv = v.Sum(), mx = xs.Zip(v, (a, b) => a * b).Sum() / sv, my = ys.Zip(v, (a, b) => a * b).Sum() / sv;
-        double sxx = 0, sxy = 0;
-        for (int i = 0; i < xs.Length; i++)
-        {
-            sxx += v[i] * (xs[i] - mx) * (xs[i] - mx);
-            sxy += v[i] * (xs[i] - mx) * (ys[i] - my);
-        }
+        double sv = v.Sum();
+        double mx = WeightedSum(v, i => Xs[i]) / sv;
+        double my = WeightedSum(v, i => Ys[i]) / sv;
+        double sxx = WeightedSum(v, i => (Xs[i] - mx) * (Xs[i] - mx));
+        double sxy = WeightedSum(v, i => (Xs[i] - mx) * (Ys[i] - my));
 
         double slope = sxy / sxx, intercept = my - (slope * mx);
-        double sse = Enumerable.Range(0, xs.Length).Sum(i => v[i] * System.Math.Pow(ys[i] - (slope * xs[i]) - intercept, 2));
+        double sse = WeightedSum(v, i => System.Math.Pow(Ys[i] - (slope * Xs[i]) - intercept, 2));
         // The slope's standard error is sqrt(SSE / (n − 2) / Sxx), using the n − 2 degrees of
         // freedom of a two-coefficient line.
-        return (slope, intercept, System.Math.Sqrt(sse / (xs.Length - 2) / sxx));
+        return (slope, intercept, System.Math.Sqrt(sse / (Xs.Length - 2) / sxx));
     }
+
+    /// <summary>The unweighted reference line: Wls with every weight equal to 1.</summary>
+    private static (double Slope, double Intercept, double SlopeSE) Ols() => Wls(Xs.Select(_ => 1.0).ToArray());
 
     [Fact]
     public void Fit_LineMatchesOrdinaryLeastSquares()
     {
-        var ols = Wls(Xs, Ys, Xs.Select(_ => 1.0).ToArray());
+        var ols = Ols();
 
-        var r = Line.Fit(new SolvingParameters { X = Rows(Xs), Y = Ys });
+        var r = Line.Fit(Samples(Xs, Ys));
 
         Assert.True(r.IsSolved);
         // At least two iterations are needed before convergence can be seen, and Fit stops within
@@ -67,7 +92,7 @@
         var w = new[] { 1.0, 4, 1, 4, 1, 4, 1, 9, 1, 4 };
         // The solver squares w·r, so the closed form gets w² as its weights; the weights passed
         // are the same times 3, and that scale must not move the minimum.
-        var wls = Wls(Xs, Ys, w.Select(v => v * v).ToArray());
+        var wls = Wls(w.Select(v => v * v).ToArray());
 
         // Tolerance 1e-10, well below the default, so the coefficients match to 5 decimals.
         var r = Line.Solve(Line.CreateLevenbergMarquardt(500, 1e-10), new SolvingParameters { X = Rows(Xs), Y = Ys, Weights = w.Select(v => v * 3).ToArray(), IsWeighted = true });
@@ -90,31 +115,31 @@
         var y = x.Select((r, i) => 1 + (2 * r[0]) - (3 * r[1]) + (0.1 * (i % 3))).ToArray();
         var p = new SolvingParameters { X = x, Y = y };
 
-        var one = model.Solve(model.CreateLevenbergMarquardt(1e-8), p);
-        var solver = model.CreateLevenbergMarquardt(1e-8);
+        var one = model.Solve(model.CreateLevenbergMarquardt(TightTolerance), p);
+        var solver = model.CreateLevenbergMarquardt(TightTolerance);
         // Blocks splits the samples as the InlineData comments trace; the result must match the
-        // one-block solve within 1e-5 for coefficients and 1e-9 for errors.
+        // one-block solve within SameCoefficients and SameErrors.
         solver.Blocks = blocks;
         var split = model.Solve(solver, p);
 
-        Assert.Equal(one.Coefficients, split.Coefficients, new Near(1e-5));
-        Assert.Equal(one.StandardErrors, split.StandardErrors, new Near(1e-9));
+        Assert.Equal(one.Coefficients, split.Coefficients, SameCoefficients);
+        Assert.Equal(one.StandardErrors, split.StandardErrors, SameErrors);
     }
 
     [Fact]
     public void Solve_ReusedSolverWithFewerSamplesGivesAFreshSolversResult()
     {
-        var solver = Line.CreateLevenbergMarquardt(1e-8);
-        Line.Solve(solver, new SolvingParameters { X = Rows(Xs), Y = Ys });
+        var solver = Line.CreateLevenbergMarquardt(TightTolerance);
+        Line.Solve(solver, Samples(Xs, Ys));
 
-        var fewer = new SolvingParameters { X = Rows(Xs.Take(6).ToArray()), Y = Ys.Take(6).ToArray() };
+        var fewer = Samples(Xs.Take(6).ToArray(), Ys.Take(6).ToArray());
         // The same solver object, used first on 10 samples and now on 6, must give what a new
         // solver gives on the 6.
         var reused = Line.Solve(solver, fewer);
-        var fresh = Line.Solve(Line.CreateLevenbergMarquardt(1e-8), fewer);
+        var fresh = Line.Solve(Line.CreateLevenbergMarquardt(TightTolerance), fewer);
 
-        Assert.Equal(fresh.Coefficients, reused.Coefficients, new Near(1e-5));
-        Assert.Equal(fresh.StandardErrors, reused.StandardErrors, new Near(1e-9));
+        Assert.Equal(fresh.Coefficients, reused.Coefficients, SameCoefficients);
+        Assert.Equal(fresh.StandardErrors, reused.StandardErrors, SameErrors);
     }
 
     [Fact]
@@ -122,7 +147,7 @@
     {
         // With one iteration allowed, the 1e-4 tolerance is not met, so the result reports that
         // single iteration and IsSolved is false.
-        var r = Line.Solve(Line.CreateLevenbergMarquardt(maxIterations: 1, tolerance: 1e-4), new SolvingParameters { X = Rows(Xs), Y = Ys });
+        var r = Line.Solve(Line.CreateLevenbergMarquardt(maxIterations: 1, tolerance: 1e-4), Samples(Xs, Ys));
 
         Assert.Equal(1, r.IterationCount);
         Assert.False(r.IsSolved);
@@ -138,11 +163,11 @@
 
         var r = Line.Fit(p);
 
-        var ols = Wls(Xs, Ys, Xs.Select(_ => 1.0).ToArray());
+        var ols = Ols();
         Assert.Equal(ols.Slope, r.Coefficients[0], 5);         // the fit itself is unweighted
         Assert.NotEqual(ols.Intercept, r.Coefficients[1], 3);  // the constant moved
         // The last sample has weight 10, so the shift pulls the line toward it.
-        Assert.Equal(0, Enumerable.Range(0, Xs.Length).Sum(i => w[i] * (Ys[i] - r.Evaluate(Xs[i]))), 9);
+        Assert.Equal(0, WeightedSum(w, i => Ys[i] - r.Evaluate(Xs[i])), 9);
     }
 
     [Fact]
@@ -150,9 +175,9 @@
     {
         var cases = new[]
         {
-            new SolvingParameters { X = Rows(new[] { 1.0, 2 }), Y = new[] { 1.0, 2 } },                  // not more rows than coefficients
-            new SolvingParameters { X = Rows(Xs), Y = Ys.Take(9).ToArray() },                            // X and Y differ in length
-            new SolvingParameters { X = Rows(Xs), Y = Ys.Select((v, i) => i == 4 ? double.NaN : v).ToArray() },
+            Samples(new[] { 1.0, 2 }, new[] { 1.0, 2 }),                                                 // not more rows than coefficients
+            Samples(Xs, Ys.Take(9).ToArray()),                                                           // X and Y differ in length
+            Samples(Xs, Ys.Select((v, i) => i == 4 ? double.NaN : v).ToArray()),                         // a value that is not a number
             new SolvingParameters { X = Rows(Xs), Y = Ys, Weights = new[] { 1.0 }, IsWeighted = true },  // weights of another length
         };
 
